The lesson example drives its scene through the same few sequences again and again. It clicks a named button and prints, it selects a step by id, steps a frame and prints, it waits out camera easing and prints the position, and it reads a Text component by object name. Each copy spells out every call, so adding a stage to the walkthrough means copying three lines and keeping labels, frame counts and lookups in step by hand. The main flow should read as a short list of lesson actions. The printed output must stay exactly as it is today.

Main is meant to read like a script of what happens to the lesson, but most of it is plumbing. The button sequence appears four times. Three times it is LessonScene.Click(GameObject.Find("NextBtn" or "PrevBtn")) followed by Print with the button's own name, and once it is the popup continue button printed as "quiz continue". The step selection appears twice as SelectStepByID, Engine.Step and Print with a label. The camera block repeats Engine.Run(30) and a Console.WriteLine of "<label>, camera at " plus cam.position after both the drag and the wheel turn. GameObject.Find(name).GetComponent<Text>().text appears three times in the quiz part, twice on one long line.

The risk is drift more than length. The "30 frames" rule lives in a comment above the camera block and in two separate literal 30s. If someone adds a third camera input and types 20, the comment no longer matches the code and nothing flags it. The same applies to the Step after a selection: forgetting it would print the step that was selected before. I want each rule stated once, next to the code that carries it out.

I will add four small private static helpers beside Print. Press(button, what) clicks the object found under the button name and prints under `what ?? button`, so the three navigation clicks become Press("NextBtn") or Press("PrevBtn"), and the popup becomes Press("PopupContinueBtn", "quiz continue"). Select(id, what) does the selection, the one frame and the print. Settle(cam, what) runs the 30 frames and writes the camera line, so the comment about eased movement moves onto it and the comment in Main keeps only the part about printing before and after each input. TextOf(name) returns the Text component's text.

I considered a single helper that takes an Action for the input and does the settling, such as MoveCamera(cam, "after a drag", () => LessonScene.Drag(...)). The drag and the wheel are plain one-line calls, though, and wrapping them in lambdas would hide the input behind the helper. Keeping the input call in Main and following it with Settle keeps the order of events visible. I also keep passing the Transform captured once into Settle rather than re-reading MainCameraManager.mainCam.transform inside it. That way the position is read from the same object as before, even if the main camera reference were ever swapped during the run.

The output has to match character for character. For Press with no label, Print receives "NextBtn" or "PrevBtn", the same strings as now. For the popup it receives "quiz continue". The camera lines are built as what + ", camera at " + position. With "after a drag" this gives "after a drag, camera at (x, y, z)", which is the literal currently written out. The initial "camera at " line stays inline because it has no frames before it and no prefix. For the quiz header, C# concatenation evaluates left to right, so QuestionNumber is still looked up before QuestionText, and the line is still "quiz " + number + ": " + question.

Take the unknown id as an example. Today the three calls select "NoSuchStep", advance one frame and print under "unknown step id". With Select("NoSuchStep", "unknown step id") the same three calls run in the same order, so the line still begins "[unknown step id] step " followed by whatever GetSelectedStepID reports. For the first navigation, Press("NextBtn") clicks the found object and prints "[NextBtn] step Planets: ..." exactly as the spelled-out pair does, assuming the lesson advances as before.

Edge cases stay as they are. If GameObject.Find returns null for a button or a text object, the helper passes the null on or dereferences it in the same spot as the inline code. Engine would presumably record the exception in the same way, so the exit code is unaffected. The Alternative1 click inside the loop has no Print after it, so it stays a bare LessonScene.Click rather than becoming Press, which would add a line to the output.

The check for this change is the program's own stdout. Running it before and after should give identical lines, including the order of the camera lines and the quiz header and score lines, and the same exit code. No caller outside Main uses these helpers, and Print keeps its signature.

@@ -28,45 +28,34 @@
         Engine.Run(3);
         Print("start");
 
-        LessonScene.Click(GameObject.Find("NextBtn"));
-        Print("NextBtn");
-        LessonScene.Click(GameObject.Find("PrevBtn"));
-        Print("PrevBtn");
+        Press("NextBtn");
+        Press("PrevBtn");
 
-        // The camera position is printed before and after each input. The 30 frames after the drag
-        // and the wheel turn give any eased movement time to finish before the position is read.
+        // The camera position is printed before and after each input.
         Transform cam = MainCameraManager.mainCam.transform;
         Console.WriteLine("camera at " + cam.position);
         LessonScene.Drag(0, new Vector2(640, 360), new Vector2(760, 400));
-        Engine.Run(30);
-        Console.WriteLine("after a drag, camera at " + cam.position);
+        Settle(cam, "after a drag");
         LessonScene.Wheel(0.5f);
-        Engine.Run(30);
-        Console.WriteLine("after a wheel turn, camera at " + cam.position);
+        Settle(cam, "after a wheel turn");
 
         // An unknown id is selected on purpose, and Print then shows which step stays selected and
         // what the panel holds.
-        SceneSetupManager.SelectStepByID("NoSuchStep");
-        Engine.Step();
-        Print("unknown step id");
-        SceneSetupManager.SelectStepByID("Empty");
-        Engine.Step();
-        Print("empty text id");
+        Select("NoSuchStep", "unknown step id");
+        Select("Empty", "empty text id");
 
-        LessonScene.Click(GameObject.Find("NextBtn"));
-        Print("NextBtn");
+        Press("NextBtn");
         // Two rounds match questionCount 2. With randomOrder off, the questions come in file
         // order, and each round clicks the button in the first alternative slot.
         for (int question = 0; question < 2; question++)
         {
-            Console.WriteLine("quiz " + GameObject.Find("QuestionNumber").GetComponent<Text>().text + ": " + GameObject.Find("QuestionText").GetComponent<Text>().text);
+            Console.WriteLine("quiz " + TextOf("QuestionNumber") + ": " + TextOf("QuestionText"));
             LessonScene.Click(GameObject.Find("Alternative1"));
         }
         // ScoreText holds right/answered as ShowPopup writes it, for example "1/2" when one of the
         // two clicks was correct.
-        Console.WriteLine("quiz score: " + GameObject.Find("ScoreText").GetComponent<Text>().text);
-        LessonScene.Click(GameObject.Find("PopupContinueBtn"));
-        Print("quiz continue");
+        Console.WriteLine("quiz score: " + TextOf("ScoreText"));
+        Press("PopupContinueBtn", "quiz continue");
 
         foreach (Exception e in Engine.Exceptions)
         {
@@ -83,4 +72,32 @@
         Console.WriteLine("[" + what + "] step " + SceneSetupManager.GetSelectedStepID() + ": "
             + string.Join(" | ", LessonScene.PanelTexts()).Replace("\n", " "));
     }
+
+    // Clicks the named button and prints under the button's name, or under what when it is given.
+    static void Press(string button, string what = null)
+    {
+        LessonScene.Click(GameObject.Find(button));
+        Print(what ?? button);
+    }
+
+    // Selects a step by id, lets one frame pass and prints under what.
+    static void Select(string id, string what)
+    {
+        SceneSetupManager.SelectStepByID(id);
+        Engine.Step();
+        Print(what);
+    }
+
+    // The 30 frames after a camera input give any eased movement time to finish before the
+    // position is read.
+    static void Settle(Transform cam, string what)
+    {
+        Engine.Run(30);
+        Console.WriteLine(what + ", camera at " + cam.position);
+    }
+
+    static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
+    }
 }
